RunQuery in the Alert data class is hard to follow. One method picks the namespace-aware or plain XPath evaluation, turns two kinds of failure into logged empty results, and then builds the answer by repeated string concatenation. It has three exits. The loop is also quadratic when a query matches many nodes. Please restructure it so that selection and failure handling are kept apart from joining the matched texts. Callers must see nothing different: the same strings, the same log entries in the same cases, and the same exceptions that still propagate.

RunQuery does three jobs in one body today. It declares `result` and `res` up front. It then runs an XPath selection inside a try block, with an if/else that calls `Context.SelectNodes` once with `NamespaceManager` and once without. Two catch handlers map failures to early returns. Finally it walks the node list and appends each `InnerText` to `result` with `+=`. The method can leave in three places: the two catch returns and the final `return result`. The `res != null` check sits far from the code that sets `res`.

The first problem is structure. The code that decides how a query is evaluated, and which failures count as "no answer", is mixed with the code that turns matched nodes into a string. Both are part of this class's own job. SourceField.Content calls RunQuery for query-type sources, and the SCOM connection uses it to read `//TicketId` and the resolution state. So the method is on a hot path, and it is worth being able to read it at a glance. The second problem is the `+=` loop. Each append copies everything built so far, so a query that matches many nodes does quadratic work for what is a plain concatenation.

I want RunQuery to read as a short sequence. First, try to select the nodes; on failure, return an empty string. Second, if the selection came back null, log that and return an empty string. Otherwise, log the count and return the joined texts. The selection and its two catch handlers move into a private `TrySelectNodes(string query, out XmlNodeList nodes)`. It returns false after it logs the reason. The joining moves into a private static `JoinInnerTexts` that uses a `StringBuilder`. That needs `using System.Text;`, which the file does not import yet.

The helper returns a bool instead of null on failure, and that choice is deliberate. If it returned null for an invalid query or a missing context, RunQuery would fall into its `res == null` branch and also log "No query result, return empty string". Today that message is never written on the exception paths. With a separate success flag, each case logs exactly what it logs now. An XPathException gives only the `MAPPINGS_QUERY_INVALID` event with the query. A NullReferenceException gives only the "Alert context missing" debug message. A null list gives only the "No query result" message. I declare the out variable before the call instead of using an inline `out var`, so this does not depend on a newer language version.

The code itself suggests a shortcut for the namespace branch: always call `SelectNodes(query, NamespaceManager)` and let a null manager through. I am not doing that. With no manager, the framework falls back to an internal empty resolver. A prefixed query would then fail through a different path, and whether it still fails with the same exception type is framework detail I do not want this class to rely on. The comment promises that a prefixed query without a manager throws XPathException and ends in an empty string. So I keep the two explicit calls, written as one conditional expression that assigns `nodes`. That already removes the duplicated assignment and the else block.

Similarly, I considered replacing the NullReferenceException catch with an explicit `Context == null` check. That would change which failures end up as "context missing". An NRE raised inside the selection for another reason is caught and logged today, and after such a check it would propagate. That is a behaviour change and not part of this restructuring, so the catch moves into the helper unchanged. Any exception other than those two still escapes to the caller, as it does now.

The examples come out the same before and after. Say the context holds two `TicketId` nodes with texts "a" and "b", and the query is `//TicketId`. Today the method logs "Result count: 2", then the loop builds "" then "a" then "ab", and it returns "ab". Afterwards `TrySelectNodes` returns true with both nodes, the same count is logged, and `JoinInnerTexts` appends "a" and "b" to the builder and returns "ab". Now take an alert whose `Context` was never set. Today `Context.SelectNodes` throws NullReferenceException, the handler logs the context-missing message, and the method returns "". Afterwards the same handler runs inside the helper, the helper returns false, and RunQuery returns "" without logging anything else.

The inner-text comment moves with the loop into `JoinInnerTexts`, and it stays true: texts are still joined with no separator. The comment about the namespace manager said "the method returns an empty string". Inside the helper that would wrongly suggest the helper returns a string, so I reword it to say RunQuery returns the empty string. `InnerText` does not come back null for these node types. Even if it did, appending null to a `StringBuilder` adds nothing, just as concatenating null to a string does, so the results cannot drift.

Nothing outside RunQuery changes. The public fields, the constructor and the lock stay as they are, and so does RunQuery's signature. Both new members are private, so no caller sees a new name. Mapping reads the alert under `lock(alert)` and SourceField calls RunQuery directly, and both behave as before. The helpers work only on the instance's own `Context` and `NamespaceManager`, so they add no thread-safety concerns beyond what RunQuery already has.

A test should pin down the behaviour that has to survive. A query that matches several nodes returns their texts concatenated in document order with no separator. A prefixed query on an alert without a namespace manager returns an empty string. The same prefixed query returns the expected text once a manager with that prefix is set. An alert with a null `Context` returns an empty string instead of throwing. Where the test captures log output, it should check that the two failure paths do not also log the "No query result" message, because that is the detail a careless version of this restructuring would break.

@@ -4,6 +4,7 @@
  * reads the alert while holding lock(alert).
  */
 using System;
+using System.Text;
 using System.Threading;
 using System.Xml;
 
@@ -45,46 +46,57 @@
 
         public string RunQuery(string query)
         {
-            string result = string.Empty;
             XmlNodeList res;
+            if (!TrySelectNodes(query, out res))
+            {
+                return string.Empty;
+            }
+            if (res == null)
+            {
+                LogWrapper.Instance.Log.LogDebugMessage("No query result, return empty string");
+                return string.Empty;
+            }
+            LogWrapper.Instance.Log.LogDebugMessage("Result count: " + res.Count);
+            return JoinInnerTexts(res);
+        }
+
+        /// <summary>
+        /// Evaluates the query against Context, using NamespaceManager when one is set. Returns false, after
+        /// logging the reason, when the query is invalid or the context is missing.
+        /// </summary>
+        private bool TrySelectNodes(string query, out XmlNodeList nodes)
+        {
+            nodes = null;
             try
             {
                 // The manager is needed only when the query uses namespace prefixes; without it a
-                // prefixed query throws XPathException, and the method returns an empty string.
-                if (NamespaceManager != null)
-                {
-                    res = Context.SelectNodes(query, NamespaceManager);
-                }
-                else
-                {
-                    res = Context.SelectNodes(query);
-                }
+                // prefixed query throws XPathException, and RunQuery returns an empty string.
+                nodes = NamespaceManager != null
+                    ? Context.SelectNodes(query, NamespaceManager)
+                    : Context.SelectNodes(query);
+                return true;
             }
             catch (System.Xml.XPath.XPathException)
             {
                 LogWrapper.Instance.Log.LogEvent("MAPPINGS_QUERY_INVALID", null, query);
-                return string.Empty;
             }
             catch (NullReferenceException)
             {
                 LogWrapper.Instance.Log.LogDebugMessage("Alert context missing, not able to perform query, return empty string");
-                return string.Empty;
             }
-            if (res != null)
+            return false;
+        }
+
+        private static string JoinInnerTexts(XmlNodeList nodes)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (XmlNode innerRes in nodes)
             {
-                LogWrapper.Instance.Log.LogDebugMessage("Result count: " + res.Count);
-                foreach (XmlNode innerRes in res)
-                {
-                    // Inner texts are joined with no separator: two matched nodes with "a" and "b"
-                    // give "ab".
-                    result += innerRes.InnerText;
-                }
+                // Inner texts are joined with no separator: two matched nodes with "a" and "b"
+                // give "ab".
+                result.Append(innerRes.InnerText);
             }
-            else
-            {
-                LogWrapper.Instance.Log.LogDebugMessage("No query result, return empty string");
-            }
-            return result;
+            return result.ToString();
         }
     }
 }
